When the native Android helper object cannot be created, or one of its calls throws, GetSdkIni and GetStatusHeight answer 0 and SetFullScreen silently does nothing. Android itself can supply all three, so a build with a missing or broken helper lays out and behaves wrongly for no good reason.

In those cases we want the real SDK version, the real status bar height in pixels, and a window that goes fullscreen. A working helper keeps the final say, and 0 remains the answer only when Android cannot supply a value either. APK install, device identifier and signature hash must behave as they do today.

The class rests on one native helper held in myCall. The field's comment says it plainly: if creating the helper failed, myCall stays null, and later calls on it throw and land in their catch blocks. In GetSdkIni, SetFullScreen and GetStatusHeight those catch blocks are empty. The two getters then return the 0 that result started with, and SetFullScreen returns as though it had worked.

None of these three things needs a private helper. The SDK version is a static field on a framework class, the status bar height is a dimension in the system resources, and fullscreen is a flag on the activity's window. Unity's Android bridge, which the class already uses through AndroidJavaObject, reaches all of them. The helper is a convenience here, so its absence should not cost us the answer.

The 0 is also a poor signal. No Android release has SDK version 0, so a caller that compares it with a minimum takes the oldest branch. A status bar height of 0 looks like a legitimate value for a screen without a bar. A loading script stores the result of GetStatusHeight in a variable, and it probably uses it to offset its layout, in which case content slides under the bar with nothing to show why.

Take a phone on SDK 30 whose status bar dimension resolves to 63 pixels, running a build where the helper class is absent. Under the present lines myCall is null, the call throws, and GetSdkIni returns 0; GetStatusHeight returns 0 in the same way. Under the new lines the same throw leads to GetPlatformSdk, which reads SDK_INT and returns 30, and to GetPlatformStatusHeight, which returns 63.

Now take the same phone with a working helper that reports 63. The call succeeds, the catch block never runs, and the result is 63 before and after. If a working helper deliberately reports 0, that 0 also stands. I trigger the second route on an exception only and do not treat 0 as failure, because a helper may have a reason to say 0 and I have no grounds for overruling it.

The opposite order, asking Android first and the helper second, is tempting because it would make the helper nearly redundant. I decide against it. The helper may apply adjustments of its own to the height or to the fullscreen mode, and builds where it works should see no difference at all. Putting the platform second limits the change to calls that fail today.

The height and the fullscreen flag need an activity. The obvious shortcut is to fill currentAct from Unity's player class when the helper cannot provide one. That reaches further than it seems: the header says the device identifier and the signature hash also work through the activity, so both could start giving different answers on devices where the helper is missing. A device identifier that changes between versions is a nasty surprise for anything keyed on it.

So currentAct keeps its single source, and a separate GetUnityActivity reads the player's currentActivity for the new routes only. I do not store its result. These calls are rare, and reading it fresh avoids holding an activity that has since been recreated. GetUnityActivity has no catch of its own, because both methods that use it wrap it in theirs, and a null activity simply throws there too.

For the height I look up status_bar_height among the system's dimen resources and convert it with getDimensionPixelSize. The lookup gives 0 when no such resource exists, so I only convert an id above 0 and otherwise return 0. The result is in pixels. The helper's unit is probably the same, given that its method is named after the bar's height and the value is an int, but that is worth comparing on a device with a working helper.

Fullscreen has a threading constraint the getters lack. Window flags have to be changed on Android's UI thread, while Unity scripts run on their own thread, so the work goes through runOnUiThread with an AndroidJavaRunnable. The outer try cannot catch what happens later inside that runnable, so the body needs its own try/catch to keep the promise that no Java exception escapes. It also means the window changes shortly after SetFullScreen returns, not before.

The comment above SetFullScreen can be read as switching to fullscreen or as toggling it. The method's name says set, so the fallback only enters fullscreen: it clears the flag that forces the status bar to show and adds the fullscreen one. Repeating it is harmless, which also covers a helper that applies the mode and then throws. Newer Android versions deprecate these flags in favour of an insets controller, but they are probably still honoured, and one route across all versions is easier to maintain than two.

I write the two flags as named constants, 0x400 and 0x800, since they are fixed in Android's public API and looking them up over JNI would add another call that can fail. The activity object must outlive the method because the runnable captures it, so I leave it to the garbage collector. The resources, window and class handles have a clear end, and a using block releases each of them.

Outside Android the new routes should fail much as the helper does: the class lookup yields nothing usable, the catch block swallows it, and the getters return 0. In the editor, then, the visible result should stay as it is. The header comment needs correcting as well, because it says getters fall back to 0 and void methods do nothing as soon as a handle is missing, and that no longer holds for these three.

Checking this properly takes a device, since the bridge cannot be exercised meaningfully elsewhere. One build without the helper should show GetSdkIni equal to the system's SDK_INT, GetStatusHeight equal to the system dimension, and the status bar gone shortly after SetFullScreen, including after a second call. The same build should give the same device identifier and signature hash as before. A build with the helper should return exactly what the helper reports, to pin down that it still comes first.

@@ -3,8 +3,11 @@
  * them it gets the SDK version, fullscreen mode, status bar height, APK install, a device
  * identifier and the app's signature hash. Every public method first calls Connect, which creates
  * and caches both Java handles and swallows any failure. Each method then makes its JNI calls
- * inside its own try/catch. A missing handle or a Java exception therefore never propagates:
- * getters fall back to 0, and void methods do nothing.
+ * inside its own try/catch. A missing handle or a Java exception therefore never propagates.
+ * When the helper fails, the SDK version, status bar height and fullscreen mode are taken from
+ * the Android platform directly, and a getter gives 0 only if that fails as well. APK install,
+ * device identifier and signature hash still go through the helper and the activity it hands
+ * back.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,16 @@
     /// it throw and land in their catch blocks.
     /// </summary>
     AndroidJavaObject myCall;
+    /// <summary>
+    /// Activity handed back by the helper. It is never filled from Unity's own activity, which the
+    /// platform fallbacks fetch separately through GetUnityActivity.
+    /// </summary>
     AndroidJavaObject currentAct;
+    /// <summary>
+    /// Values of FLAG_FULLSCREEN and FLAG_FORCE_NOT_FULLSCREEN in WindowManager.LayoutParams.
+    /// </summary>
+    const int FlagFullscreen = 0x400;
+    const int FlagForceNotFullscreen = 0x800;
     // Start is called before the first frame update
     void Start() {
     }
@@ -46,7 +58,17 @@
         } catch { }
     }
     /// <summary>
-    /// 获取安卓SDK版本
+    /// 获取 Unity 自身的 Activity
+    /// </summary>
+    /// <returns></returns>
+    AndroidJavaObject GetUnityActivity() {
+        // Not cached, and not guarded: the platform fallbacks call it inside their own try.
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            return player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+    /// <summary>
+    /// 获取安卓SDK版本, 连接失败时直接读取系统值
     /// </summary>
     /// <returns></returns>
     public int GetSdkIni() {
@@ -55,7 +77,7 @@
         try {
             result = myCall.Call<int>("getAndroidSdk");
         } catch {
-
+            result = GetPlatformSdk();
         }
         return result;
     }
@@ -65,11 +87,11 @@
         try {
             myCall.Call("SetFullScreen");
         } catch {
-
-        }
-    }
-    /// <summary>
-    /// 获取 StatusBar 高度
+            SetPlatformFullScreen();
+        }
+    }
+    /// <summary>
+    /// 获取 StatusBar 高度, 连接失败时直接读取系统值(像素)
     /// </summary>
     /// <returns></returns>
     public int GetStatusHeight() {
@@ -78,7 +100,7 @@
         try {
             result = myCall.Call<int>("getStatusBarHeight");
         } catch {
-
+            result = GetPlatformStatusHeight();
         }
         return result;
     }
@@ -142,4 +164,52 @@
         } catch { }
         return 0;
     }
+    /// <summary>
+    /// 直接从系统读取 SDK 版本
+    /// </summary>
+    /// <returns></returns>
+    int GetPlatformSdk() {
+        try {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION")) {
+                return version.GetStatic<int>("SDK_INT");
+            }
+        } catch { }
+        return 0;
+    }
+    /// <summary>
+    /// 直接从系统资源读取 StatusBar 高度(像素)
+    /// </summary>
+    /// <returns></returns>
+    int GetPlatformStatusHeight() {
+        try {
+            using (AndroidJavaObject activity = GetUnityActivity())
+            using (AndroidJavaObject resources = activity.Call<AndroidJavaObject>("getResources")) {
+                // getIdentifier answers 0 when the system has no such dimension.
+                int id = resources.Call<int>("getIdentifier", "status_bar_height", "dimen", "android");
+                if (id > 0) {
+                    return resources.Call<int>("getDimensionPixelSize", id);
+                }
+            }
+        } catch { }
+        return 0;
+    }
+    /// <summary>
+    /// 直接通过窗口标志进入全屏
+    /// </summary>
+    void SetPlatformFullScreen() {
+        try {
+            // The runnable still needs the activity after this method returns, so it is not
+            // disposed here.
+            AndroidJavaObject activity = GetUnityActivity();
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                // Runs later on the UI thread, outside the reach of the outer try.
+                try {
+                    using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow")) {
+                        window.Call("clearFlags", FlagForceNotFullscreen);
+                        window.Call("addFlags", FlagFullscreen);
+                    }
+                } catch { }
+            }));
+        } catch { }
+    }
 }
